Handlers of the collection-changing event can veto a change only by setting Cancel to true. Whoever raises the event, or a handler that runs later, then learns that the change was refused but never why. With several validators attached, a rejected add or remove can't be explained to the user or logged usefully. A handler should be able to cancel and attach a short reason in one step, and the raiser should be able to read that reason afterwards. A reason must never linger once a later handler sets Cancel back to false.

The class is a thin extension of NotifyCollectionChangedEventArgs. It passes every base constructor through unchanged and adds one member, an auto-implemented bool Cancel. Its doc comment says the default is false. All handlers share one instance, so whatever value is left when the event returns decides, and ObservableCollection skips the change if it is true. The collection reads nothing but that bool after raising the event: it builds an instance, raises it, and checks arg.Cancel.

The gap is that a veto carries no information. A handler might refuse an Add because the item is a duplicate, or refuse a Remove because the item is locked. Either way the raiser gets the same bare true. If it wants to report the refusal, it has to ask every handler again or keep some side channel. A single optional reason string, set together with the cancel, closes that gap. The reason belongs on the shared event args, because they are the one object all handlers and the raiser already share.

I want a method that cancels and records the reason in one call, CancelWith(string reason), plus a read-only CancelReason property. I give it no setter so the reason can only appear together with a cancel. The other option the code suggests is a public settable CancelReason next to Cancel. That would let a handler write a reason without cancelling, and then the raiser would face a reason attached to a change that went ahead. Tying the two together avoids that state.

The shared-instance rule in the existing comment creates an edge case. A later handler can set Cancel back to false and override an earlier veto. If the reason stayed behind, CancelReason would describe a veto that no longer stands. So Cancel can no longer be an auto-property. It needs a backing field, and its setter clears the reason whenever it is given false. Setting Cancel to true directly leaves the reason as it is. A plain re-assert of true should not wipe an explanation, and a direct cancel with no earlier reason leaves the reason null. A second CancelWith replaces the first reason. That fits the "last value wins" rule already documented for Cancel.

Nothing callers do today changes. The constructors are untouched. Cancel still defaults to false, because the backing bool starts false, and it is still publicly readable and writable. ObservableCollection's check of arg.Cancel behaves exactly as before. I pass a null reason through rather than throwing, so CancelWith(null) acts like setting Cancel to true, except that it also clears any earlier reason. That keeps the method from bringing in a new exception path. No new import is needed, since the new members use only bool and string.

For example, say a handler calls CancelWith("read-only") while an Add is being raised. Today the nearest thing it can do is set Cancel to true, and the raiser sees Cancel true with nothing else. With the change, the raiser sees Cancel true and CancelReason "read-only". Now suppose a second handler then sets Cancel to false. Today the result is simply Cancel false. With the change it is Cancel false and CancelReason null, so no stale text survives and the collection applies the change as before.

Two comments need updating. The file header says the class adds Cancel, so it should mention the optional reason. The doc comment on Cancel should say that setting it to false clears the reason. The new members get doc comments in the same summary style as the rest of the file. I add the two private fields at the top of the class body, before the constructors.

A test should check these cases. A fresh instance has Cancel false and CancelReason null. CancelWith sets both. A second CancelWith replaces the reason. Setting Cancel to false after CancelWith clears the reason. Setting Cancel to true after CancelWith keeps it. Setting Cancel to true on a fresh instance leaves the reason null. One more test through ObservableCollection should confirm that a change cancelled with a reason is still skipped, just as a plain Cancel = true skips it.

@@ -1,7 +1,8 @@
 /*
  * Event data raised before a collection change, offering each constructor of
- * NotifyCollectionChangedEventArgs unchanged and adding Cancel. The base constructors check that
- * the arguments fit the action and throw ArgumentException when they do not.
+ * NotifyCollectionChangedEventArgs unchanged and adding Cancel, with an optional reason for it.
+ * The base constructors check that the arguments fit the action and throw ArgumentException when
+ * they do not.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -10,6 +11,9 @@
 {
     public class NotifyCollectionChangingEventArgs : NotifyCollectionChangedEventArgs
     {
+        private bool cancel;
+        private string cancelReason;
+
         /// <summary>
         /// The base accepts only Reset for this form; ObservableCollection uses it before a clear.
         /// </summary>
@@ -68,8 +72,39 @@
 
         /// <summary>
         /// Defaults to false. All handlers share one instance, so the value left when the event
-        /// returns decides, and ObservableCollection skips the change if it is true.
+        /// returns decides, and ObservableCollection skips the change if it is true. Setting it
+        /// back to false also clears CancelReason, so a reason never outlives the veto it explains.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                cancel = value;
+                if (!value)
+                {
+                    cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the change was cancelled, as given to CancelWith; null when no reason was given or
+        /// when Cancel is false. Setting Cancel to true directly leaves it unchanged.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return cancelReason; }
+        }
+
+        /// <summary>
+        /// Cancels the change and records why, so the code raising the event or a later handler
+        /// can report it. A later call replaces the reason given by an earlier one.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            cancel = true;
+            cancelReason = reason;
+        }
     }
 }
